Services whose data has no OData contract type are only recognised as consumed OData when their identifier type is exactly the standard consumed OData identifier. More specialised identifiers derived from it are refused a consumed OData view model. They should be accepted too, so specialising an identifier does not lose the view.

CanCreateViewModelFor has two ways to say yes. The first looks at ContractType, lower-cased, and accepts anything starting with "odata". The second is the fallback for data without such a contract type, and it calls Equals on ServiceIdentifierType against typeof(ConsumedODataServiceIdentifier). Type equality is exact, and the comment there says outright that a subclass does not match. That is the gap: a derived identifier is still a consumed OData identifier, yet the fallback treats it as unrelated.

I ask the question the other way round, with IsAssignableFrom called on typeof(ConsumedODataServiceIdentifier). It accepts the type itself and everything derived from it, and it returns false for a null argument, so the null-conditional and the comparison with true are no longer needed in the fallback. IsSubclassOf would miss the exact type and need a second comparison beside it. Listing known derived types would need upkeep for each new one. The contract type test stays as it is, because nothing about it causes the refusal.

Take data with a null ContractType and a ServiceIdentifierType derived from ConsumedODataServiceIdentifier. Today the first test gives false, Equals gives false, and the answer is false; afterwards the fallback gives true. With ContractType "OData3" the answer is true both before and after, whatever the identifier type. With both values null it is false both times, and an identifier type that is only a base of ConsumedODataServiceIdentifier is still refused.

The comments that describe exact matching have to change with the behaviour, and the acceptance rule deserves a summary on the method. A test should pin down the exact type, a derived type, an unrelated type and null, each without an OData contract type. Two things still have to be checked elsewhere: that no other factory already claims a derived identifier, and that the view model handles one as it does the base type, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a DataHub service gets a consumed OData view model, and builds one.
- * CanCreateViewModelFor checks the service data and Create builds the view model. The injected
+ * CanCreateViewModelFor accepts data with an OData contract type, and data identified by
+ * ConsumedODataServiceIdentifier or a type derived from it. Create builds the view model. The injected
  * services are kept unchanged and passed into every view model that Create builds, together with
  * the current project and the caller's display flags. The class carries the [Service] attribute
  * and implements IDataHubServiceViewModelCustomFactory.
@@ -59,15 +60,20 @@
                 initiallyExpandEntityNodes, initiallySortAttributes, visualizeExcludedAttributes, initiallySortAssociations, useLocalNames);
         }
 
+        /// <summary>
+        /// True when the contract type is an OData one, or when the service is identified by
+        /// ConsumedODataServiceIdentifier or by a more specialised identifier derived from it.
+        /// </summary>
         public bool CanCreateViewModelFor(DataHubServiceData serviceData)
         {
             // The contract type matches case-insensitively by prefix, so "OData3" becomes "odata3"
             // and matches. A null ContractType yields null, and "== true" turns that into false.
             var isOdataContractData = serviceData.ContractType?.ToLower().StartsWith("odata") == true;
-            // This is the fallback for data without an OData contract type. Type.Equals needs
-            // exactly ConsumedODataServiceIdentifier, so a subclass does not match, and a null
-            // identifier type gives false.
-            return isOdataContractData || serviceData.ServiceIdentifierType?.Equals(typeof(ConsumedODataServiceIdentifier)) == true;
+            // This is the fallback for data without an OData contract type. IsAssignableFrom
+            // accepts ConsumedODataServiceIdentifier itself and every type derived from it, and
+            // gives false for a null identifier type.
+            var hasConsumedODataIdentifier = typeof(ConsumedODataServiceIdentifier).IsAssignableFrom(serviceData.ServiceIdentifierType);
+            return isOdataContractData || hasConsumedODataIdentifier;
         }
     }
 }
